CommonDbDataSource can take its connection from only two places: the page's own named connections, or one created from configuration. An ordinary page has no named connections. A page whose connection is chosen at run time, or shared with other code, therefore cannot hand it over when the control needs it, and the control opens a second connection of its own. Let the page supply the connection at that moment, from markup or code, knowing which name is wanted. A supplied connection stays the page's to dispose. Pages that supply nothing must behave as they do now.

FindConnection reads the connection name from the view and tries two sources in turn. If the page is the framework's own Page type and its Connections holds that name, that connection is returned. Otherwise the control calls WebManager.GetConnection with the name, keeps the result in its connection field and returns it from then on. Nothing lets the page step in between those two sources, and that gap is what I want to close.

The first source has a condition that is easy to overlook. The cast is "this.Page as Page", so a control on a page of any other type gets null and goes straight to configuration. On such a page a connection already open for the request, or picked for the current tenant, cannot reach this control through its name. Even on a framework page the connection has to be in Connections before the lookup happens, so the page must prepare it whether or not the control ever asks.

The Transaction property is the nearest existing way round. When it is set, the view takes the transaction and does not look for a connection at all. That suits a page which already runs a transaction, but starting one merely to pass a connection to a select is a poor trade. It also does not cover everything: ControlParameter calls FindConnection for its Utility when it escapes a LIKE value, and it does so without looking at Transaction.

The natural shape is an event raised exactly when the control is about to create a connection. Web Forms data sources already work this way where they create an object on the page's behalf, so a page author will recognise it, and an event can be attached in markup as well as in code. I call it ConnectionCreating. Its arguments carry the wanted ConnectionName and a Connection that the handler may set. If Connection is still null afterwards, the control creates one from configuration as before.

I considered a settable connection property beside Transaction. It is shorter, but the page would have to fill it in early, before it knows whether the control will ask and under which name. It would also raise the question of whether it outranks the page's named connections. With the event the order is plain: the page's named connection first, then the handler, then configuration. The event is not raised at all when the named lookup succeeds, so that path keeps its meaning.

Ownership is the part that needs the most care. OnUnload disposes whatever is in the connection field, which is right for something the control created and wrong for something the page lent it. If a supplied connection went into the same field, the control would dispose it while unloading, and other code on the page still using it would fail. I therefore keep it in a second field, suppliedConnection. OnUnload disposes only the first and merely clears the second.

A flag saying whether the single field is owned would also work. Two fields seem clearer to me, because each comment can state one owner and the disposal block in OnUnload does not change its condition. At most one of them is set at a time: the creation branch runs only when both are null, and it calls WebManager only when the handler has left suppliedConnection null.

Take a control on an ordinary page whose view has the ConnectionName "Reports", with the page holding an open connection it wants used. Under the present code page is null after the cast, connection is null, and FindConnection returns a new connection from WebManager.GetConnection("Reports", this), which OnUnload later disposes. Under the new code the handler receives "Reports", sets Connection to the page's object, and FindConnection returns that same object. A second call finds suppliedConnection set and returns it without raising the event again. At unload the object is released but not disposed.

Now take the same control with no handler attached. Events holds no delegate for the key, OnConnectionCreating does nothing, and the arguments come back with a null Connection. WebManager.GetConnection("Reports", this) is then called with the same two arguments as today, its result is held in connection, and unloading disposes it. A handler that inspects the name and decides not to supply anything gets the same outcome, so one handler can serve several data sources and answer only for the names it knows.

The held connection is not tied to a name. Today, once connection is set, a later change of the view's ConnectionName does not replace it, and a supplied connection follows the same rule and lasts until unload. Asking again for each new name would change how configured connections behave too, and would raise the question of when to dispose the earlier one. That is a separate matter, so I state in the event's documentation how long a supplied connection lasts.

One misuse deserves a warning. If a handler calls FindConnection on the same control before any connection is held, both fields are still null, so the event is raised again and the calls recurse without end. The handler has no reason to do that, since it is being asked for the very thing that method returns, so a remark on the event says not to. If several handlers are attached and each sets Connection, the last one wins, which is usual for events of this kind.

The supplied connection has to stay usable for as long as the control may run statements, so the page should not dispose it before rendering is over. Whether the view opens and closes the connection around each select still has to be checked, because a page that lends an already open connection will care about it. I make no promise about that in the documentation and say only that the control does not dispose it.

The existing callers need no adjustment. The view and ControlParameter both call FindConnection with no arguments and use the ICommonDbConnection it returns, and the signature stays. The comments do need attention: the field comment says a connection is created whenever the page holds none of that name, and the returns text lists only two sources. Both would become false, so both are reworded. The arguments class sits beside the control because it serves nothing else, and the raising method is protected and virtual so that a derived control can supply a connection without subscribing to itself.

Tests should pin down five things. A handler's connection is returned by FindConnection, and a second call returns the same one with the event raised only once. A supplied connection is not disposed when the control unloads, while a configured one still is. A handler that leaves Connection null yields the configured connection. A page that holds the name in Connections never causes the event. The arguments carry the view's ConnectionName unchanged.

@@ -10,6 +10,9 @@
   /// </summary>
   /// <remarks>
   /// 控件只有一个视图 <see cref="CommonDbDataSourceView"/>，通过 <see cref="IDataSource.GetView(string)"/> 取得并设置其语句和参数。
+  /// <para>
+  /// 页面没有同名连接时，控件先引发 <see cref="ConnectionCreating"/> 事件，由页面提供连接；未提供时才由配置创建连接。
+  /// </para>
   /// </remarks>
   [ControlInitializerTarget]
   [WebDescription("Description_CommonDbDataSource")]
@@ -19,10 +22,17 @@
     private CommonDbDataSourceView view;
     private ICommonDbTransaction transaction;
     /// <summary>
-    /// Created by FindConnection when the page holds no connection of the name; owned by this
-    /// control and disposed when it unloads.
+    /// Created by FindConnection when the page holds no connection of the name and no
+    /// ConnectionCreating handler supplies one; owned by this control and disposed when it
+    /// unloads.
     /// </summary>
     private ICommonDbConnection connection;
+    /// <summary>
+    /// Supplied by a ConnectionCreating handler; owned by whoever supplied it, so this control
+    /// only lets go of it when it unloads.
+    /// </summary>
+    private ICommonDbConnection suppliedConnection;
+    private static readonly object EventConnectionCreating=new object();
 
     /// <summary>
     /// 初始化 <see cref="CommonDbDataSource"/> 类的新实例。
@@ -32,6 +42,22 @@
     }
 
     /// <summary>
+    /// 在页面没有同名连接、控件将由配置创建连接之前发生；处理程序可以提供连接来代替。
+    /// </summary>
+    /// <remarks>
+    /// 提供的连接一直使用到控件卸载，控件不释放它，由提供者负责释放。
+    /// 处理程序中不能调用本控件的 <see cref="FindConnection"/>，否则会再次引发本事件。
+    /// </remarks>
+    public event EventHandler<CommonDbDataSourceConnectionCreatingEventArgs> ConnectionCreating {
+      add {
+        Events.AddHandler(EventConnectionCreating,value);
+      }
+      remove {
+        Events.RemoveHandler(EventConnectionCreating,value);
+      }
+    }
+
+    /// <summary>
     /// 获取或设置执行语句所用的事务；设置时不使用连接。
     /// </summary>
     [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,7 +79,9 @@
     /// <summary>
     /// 取得视图的 <see cref="CommonDbDataSourceView.ConnectionName"/> 所指的连接。
     /// </summary>
-    /// <returns>页面的同名连接；页面没有时，由配置创建的连接。</returns>
+    /// <returns>
+    /// 页面的同名连接；页面没有时，由 <see cref="ConnectionCreating"/> 事件提供的连接；也未提供时，由配置创建的连接。
+    /// </returns>
     public ICommonDbConnection FindConnection() {
       string connectionName=GetView().ConnectionName;
       Page page=this.Page as Page;
@@ -61,10 +89,15 @@
       if(page!=null&&page.Connections.TryGetValue(connectionName,out pageConnection)) {
         return pageConnection;
       }
-      if(connection==null) {
-        connection=WebManager.GetConnection(connectionName,this);
-      }
-      return connection;
+      if(connection==null&&suppliedConnection==null) {
+        CommonDbDataSourceConnectionCreatingEventArgs e=new CommonDbDataSourceConnectionCreatingEventArgs(connectionName);
+        OnConnectionCreating(e);
+        suppliedConnection=e.Connection;
+        if(suppliedConnection==null) {
+          connection=WebManager.GetConnection(connectionName,this);
+        }
+      }
+      return connection?? suppliedConnection;
     }
 
     /// <summary>
@@ -104,7 +137,20 @@
         connection.Dispose();
         connection=null;
       }
+      suppliedConnection=null;
       base.OnUnload(e);
+    }
+
+    /// <summary>
+    /// 引发 <see cref="ConnectionCreating"/> 事件。
+    /// </summary>
+    /// <param name="e">事件数据；返回后其连接不为 <c>null</c> 时，控件使用该连接。</param>
+    protected virtual void OnConnectionCreating(CommonDbDataSourceConnectionCreatingEventArgs e) {
+      EventHandler<CommonDbDataSourceConnectionCreatingEventArgs> handler=
+        (EventHandler<CommonDbDataSourceConnectionCreatingEventArgs>)Events[EventConnectionCreating];
+      if(handler!=null) {
+        handler(this,e);
+      }
     }
 
     /// <summary>
@@ -164,4 +210,41 @@
       dataSourceView.SelectParameters.UpdateValues(Context,this);
     }
   }
+
+  /// <summary>
+  /// 为 <see cref="CommonDbDataSource.ConnectionCreating"/> 事件提供数据。
+  /// </summary>
+  public class CommonDbDataSourceConnectionCreatingEventArgs : EventArgs {
+    private readonly string connectionName;
+    private ICommonDbConnection connection;
+
+    /// <summary>
+    /// 初始化 <see cref="CommonDbDataSourceConnectionCreatingEventArgs"/> 类的新实例。
+    /// </summary>
+    /// <param name="connectionName">所需连接的名称。</param>
+    public CommonDbDataSourceConnectionCreatingEventArgs(string connectionName) {
+      this.connectionName=connectionName;
+    }
+
+    /// <summary>
+    /// 获取所需连接的名称。
+    /// </summary>
+    public string ConnectionName {
+      get {
+        return connectionName;
+      }
+    }
+
+    /// <summary>
+    /// 获取或设置提供给控件的连接；为 <c>null</c> 时，控件由配置创建连接。
+    /// </summary>
+    public ICommonDbConnection Connection {
+      get {
+        return connection;
+      }
+      set {
+        connection=value;
+      }
+    }
+  }
 }
